The bill-saving helper in the move tests can only produce one shape of bill: two lines, with tid 11 and 12. So every bill in these tests looks the same. No case shows a bill with a different number of lines, and none shows that reading, voiding or locking one bill leaves another bill's lines alone. I want the helper to take the tids a test needs, falling back to today's two lines when none are given. I also want cases that cover other line counts and keep bills apart: saving, retrieving, voiding and stock locking.

Today `SavedBill` does four things. It opens a new bill with `InsertRow`, sets the bill number, and copies the rows from `StockRows(11, 12)` into the line table through `AddOutPd`. It then asserts that `SaveData` answers 3, which is the head plus two lines. The tids are fixed in the helper, and so is the 3. Every test that saves a bill therefore saves the same two lines. The counts the tests check (3 from `SaveData`, 3 from `DelBill`, 2 from `UpDataWhs`) are all tied to that one shape.

That leaves two gaps. The first is that no test shows a count actually follows the number of lines. A `SaveData` that always answered 3 for a new bill, or a `DelBill` that always answered 3, would pass every current case. The second is that only M4 ever saves more than one bill, and it only looks at the list. Nothing shows that `RetrieveRow`, `DelBill` or `UpDataWhs` keep to the bill id they are given. The detail table holds the lines of every bill, so a missing `whsmove_M_ID` filter in any of those three would go unnoticed.

`StockRows` already takes `params long[]`, so the simplest option is to let `SavedBill` take `params long[]` too and pass it straight through. When no tids are given, the helper keeps using 11 and 12. Existing callers such as `SavedBill("YK001")` keep their exact meaning, and M2, M5, M7, M10 and M11 need no change. The expected answer from `SaveData` becomes 1 plus the number of tids instead of a literal 3. The comment about StockRows giving two lines moves to explain the default, and the Chinese summary, which says the bill gets two detail lines, has to say that two is only the default.

I could instead build the second bill inline in each new test, copying the `InsertRow`/`AddOutPd`/`SaveData` sequence. That would repeat five lines in four places, and the head-plus-lines check on `SaveData` would sit in some tests and not others. A separate overload with an explicit count would do no better than the tids themselves. The tids matter in M11-style tests because `trackid` is pointed at `tid` there, so the tests need to pick them.

One edge case is duplicate tids in a single call. `AddOutPd` skips a tid that is already a line (M8 pins that), so `SavedBill("X", 13, 13)` would save one line and the assertion of 3 would fail. That is fine for a test helper: a caller asking for a duplicate is a mistake in the test, and the failed assertion says so. I'll pass distinct tids everywhere. Repeating the same tids across two bills is fine, since M4 already saves two bills with 11 and 12 each.

The first new case saves a one-line bill (tid 21) and a three-line bill (31, 32, 33). Inside the helper, `SaveData` must answer 2 and 4. The case then counts the detail rows per `whsmove_M_ID` and expects "1" and "3". If `SaveData` always answered 3 for a new bill, this now fails where it passed before.

The second case saves a default bill and then `SavedBill("YK002", 13)`. It retrieves only the second bill. The head should carry "YK002", the line table should hold exactly one row, and that row's tid should be 13. The line table probably carries the `tid` column, since M11 updates `trackid=tid` on the same detail table. Under the old helper this case could not be written at all, because every bill carried two lines with the same tids.

The third case voids the one-line bill while a two-line bill sits beside it. `DelBill` should answer 2, the head plus its one line, where the current M7 sees 3 for two lines. The voided bill reads "I" from `isApprove` and keeps no lines. The other bill still reads "N" and still has "2" lines. That pins both that the count follows the bill and that the delete is filtered by bill.

The fourth case mirrors M11 across two bills. The default bill has lines 11 and 12, and the second bill has line 13. Every detail line gets `trackid=tid`, not only the second bill's, so the stock for 11 and 12 really is tracked by some line. The three stock rows all start at lockreason 0. `UpDataWhs` on the second bill should answer 1 and move only stotid 3 from "0" to "1", while stotid 1 and 2 stay "0". If the update were not limited to the bill's lines, the answer would be 3 and all three rows would read "1".

Two worked examples. Under today's helper, `SavedBill("YK001")` expects `SaveData` to answer 3. Under the new helper it still expects 3, because no tids means 11 and 12. `SavedBill("YK002", 13)` does not compile today. With the new helper it adds one line with tid 13 and expects 2. `DelBill` on that bill then expects 2 where M7 expects 3.

The class summary says the move lines are built from `StockRows` rows. That stays true, and I'll add a sentence saying which tids a saved bill carries by default and that a test can name its own. No production code changes, and none of the existing assertions get looser. M2, M5, M7 and M11 keep their values because the default reproduces today's two lines exactly.

The new cases follow the file's habits. They are numbered beside the test they extend (M2b, M5b, M7b, M11b), use `Assert.Single` where one row is expected, and have short English comments on the counts. Each starts from the fresh database that the constructor creates, so the bill ids and stock rows in one case cannot leak into another.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Each test starts from a fresh test database. The move lines are built from rows made by
-    /// StockRows, not from stored stock.
+    /// StockRows, not from stored stock. SavedBill gives a bill the lines for tid 11 and 12
+    /// unless a test names its own tids.
     /// </summary>
     public class OparateStorageMoveTests
     {
@@ -19,17 +20,19 @@
         }
 
         /// <summary>
-        /// 新单加两行明细并保存，返回单据编号
+        /// 新单加明细并保存，返回单据编号。不给 tid 时加两行明细（tid 11 和 12）
         /// </summary>
-        private long SavedBill(string arg_billno)
-        {
+        private long SavedBill(string arg_billno, params long[] arg_tids)
+        {
+            // Without tids the bill gets the usual two lines, with tid 11 and 12. The tids given
+            // must differ, since AddOutPd skips a tid that is already a line.
+            long[] v_tids = arg_tids.Length == 0 ? new long[] { 11, 12 } : arg_tids;
             DataSet v_set = _move.InsertRow();
             v_set.Tables[0].Rows[0]["billno"] = arg_billno;
             long v_id = Convert.ToInt64(v_set.Tables[0].Rows[0]["whsmove_M_ID"]);
-            // StockRows(11, 12) gives two lines, with tid 11 and 12.
-            _move.AddOutPd(v_id.ToString(), v_set.Tables[1], StockRows(11, 12).Select());
-            // 3 is the head plus the two lines.
-            Assert.Equal(3, _move.SaveData(v_set));
+            _move.AddOutPd(v_id.ToString(), v_set.Tables[1], StockRows(v_tids).Select());
+            // SaveData counts the head plus one for each line, 3 for the usual two lines.
+            Assert.Equal(1 + v_tids.Length, _move.SaveData(v_set));
             return v_id;
         }
 
@@ -94,6 +97,16 @@
         }
 
         [Fact]
+        public void M2b_SaveData_counts_one_for_each_line()
+        {
+            // SavedBill checks that SaveData answers 2 and 4 here.
+            long v_one = SavedBill("YK001", 21);
+            long v_three = SavedBill("YK002", 31, 32, 33);
+            Assert.Equal("1", TestDb.Value("select count(*) from Tb_Whs_StoMove_D where whsmove_M_ID=" + v_one));
+            Assert.Equal("3", TestDb.Value("select count(*) from Tb_Whs_StoMove_D where whsmove_M_ID=" + v_three));
+        }
+
+        [Fact]
         public void M3_IfExist_counts_the_bill_number()
         {
             SavedBill("YK001");
@@ -135,6 +148,17 @@
         }
 
         [Fact]
+        public void M5b_RetrieveRow_returns_only_the_lines_of_that_bill()
+        {
+            SavedBill("YK001");
+            long v_id = SavedBill("YK002", 13);
+            DataSet v_set = _move.RetrieveRow(v_id);
+            Assert.Equal("YK002", v_set.Tables[0].Rows[0]["billno"]);
+            Assert.Single(v_set.Tables[1].Rows);
+            Assert.Equal(13L, Convert.ToInt64(v_set.Tables[1].Rows[0]["tid"]));
+        }
+
+        [Fact]
         public void M6_Approve_sets_the_state_that_isApprove_reads()
         {
             long v_id = SavedBill("YK001");
@@ -153,6 +177,20 @@
             Assert.Equal(3, _move.DelBill(v_id));
             Assert.Equal("I", _move.isApprove(v_id));
             Assert.Equal("0", TestDb.Value("select count(*) from Tb_Whs_StoMove_D where whsmove_M_ID=" + v_id));
+        }
+
+        [Fact]
+        public void M7b_DelBill_counts_its_own_lines_and_leaves_other_bills_alone()
+        {
+            long v_kept = SavedBill("YK001");
+            long v_gone = SavedBill("YK002", 13);
+            // 2 is the head and its one line.
+            Assert.Equal(2, _move.DelBill(v_gone));
+            Assert.Equal("I", _move.isApprove(v_gone));
+            Assert.Equal("0", TestDb.Value("select count(*) from Tb_Whs_StoMove_D where whsmove_M_ID=" + v_gone));
+            // The other bill keeps its state and both its lines.
+            Assert.Equal("N", _move.isApprove(v_kept));
+            Assert.Equal("2", TestDb.Value("select count(*) from Tb_Whs_StoMove_D where whsmove_M_ID=" + v_kept));
         }
 
         [Fact]
@@ -208,5 +246,22 @@
             Assert.Equal("6", TestDb.Value("select lockreason from StorageData where stotid=2"));
             Assert.Equal("0", TestDb.Value("select lockreason from StorageData where stotid=3"));
         }
+
+        [Fact]
+        public void M11b_UpDataWhs_locks_only_the_stock_of_that_bill()
+        {
+            SavedBill("YK001");
+            long v_id = SavedBill("YK002", 13);
+            // Every line tracks its own tid, so stock 11 and 12 are tracked by the other bill.
+            TestDb.Exec("update Tb_Whs_StoMove_D set trackid=tid");
+            TestDb.Exec("insert into StorageData (stotid, trackid, lockreason) values (1, 11, 0)");
+            TestDb.Exec("insert into StorageData (stotid, trackid, lockreason) values (2, 12, 0)");
+            TestDb.Exec("insert into StorageData (stotid, trackid, lockreason) values (3, 13, 0)");
+            // Only the stock row tracked by YK002's one line is locked.
+            Assert.Equal(1, _move.UpDataWhs(v_id));
+            Assert.Equal("0", TestDb.Value("select lockreason from StorageData where stotid=1"));
+            Assert.Equal("0", TestDb.Value("select lockreason from StorageData where stotid=2"));
+            Assert.Equal("1", TestDb.Value("select lockreason from StorageData where stotid=3"));
+        }
     }
 }
